QueryCells gathers too few cells when an observer's radius is large compared with the planet. Observer radii are straight-line distances elsewhere, as in InSurfaceRegion, but the query covers a narrower area, so mobs near the rim can be missed although their position counts as in range. The gathered cells should cover the whole straight-line reach, including the entire planet once that reach spans its diameter.

QueryCells takes observer.Radius plus RoamRadius, divides by planetRadius and passes the quotient to IcoSphere.Query as an angle, capped at π. That quotient is the angle of an arc whose length is the reach measured along the ground. InSurfaceRegion measures differently: it projects both points onto the sphere and compares the squared length of the straight line between them. For the same number of metres, a straight line through the sphere spans a wider angle than an arc on it, so the query stops short of the rim that the point test accepts unless the quotient reaches the cap at π.

On a large planet the gap hardly matters, but radii up to 2000 are accepted and the planet can be as small as 100 m. Take a 1000 m planet and RoamRadius at 8. An observer radius of 200 gives 0.208 rad today, while the chord really spans about 0.2084, well under a metre of ground. A radius of 1000 gives 1.008 today against about 1.0564, roughly 48 m short. A radius of 2000 gives 2.008 today, although a reach of 2008 m exceeds the 2000 m diameter and every surface point is within it; the right answer there is π. The cells on the far side are never asked for, so no later point test can bring their mobs back.

The fix is to convert the distance as a chord: twice the arcsine of the distance over the diameter. The other way round, making InSurfaceRegion compare arc lengths, would also bring the two into line, but it would change which points callers are told are in range, and straight-line distance is the natural meaning of a view radius. Simply enlarging RoamRadius is no better, since the shortfall grows with the ratio of reach to planet size and no fixed margin fits every planet. I put the conversion in a small private helper beside InSurfaceRegion, so the measure and its matching angle are read together.

The arcsine has no value above 1, so the helper returns π once the reach equals or exceeds the diameter. That also takes over the job of the present cap. The worked example in the comment at the query has to change too, because 208/1000 is no longer what is computed. Altitude still plays no part: the observer's direction is normalized before the query, just as InSurfaceRegion projects it. Ground lying below the nominal radius could still be reached at a slightly wider angle by a true three-dimensional distance; I leave that alone, as it depends on terrain heights this query does not receive.

Callers will notice that some queries return additional cells, mostly on small planets with wide observers. A test should pin that a 2000 m observer on a 1000 m planet gets cells on the opposite side, and that any direction InSurfaceRegion accepts with RoamRadius as extra falls in a returned cell. It should also check that a small radius on a large planet keeps practically the same coverage.

@@ -131,9 +131,11 @@
 			if (!(observer.Radius > 0) || observer.Radius > 2000 || observer.Position.Length < 1)
 				throw new ArgumentOutOfRangeException(nameof(observers));
 			local.Clear();
-			// Converts the radius in metres to an angle, capped at π. Example: an observer radius
-			// of 200 on a 1000 m planet gives 208/1000 = 0.208 rad.
-			IcoSphere.Query(observer.Position.Normalized(), Math.Min(Math.PI, (observer.Radius + RoamRadius) / planetRadius), depth, local);
+			// The radius is a straight-line distance, so it becomes the angle its chord spans, at
+			// most π. Example: an observer radius of 200 on a 1000 m planet gives
+			// 2·asin(208/2000), about 0.2084 rad.
+			double angle = ChordAngle(observer.Radius + RoamRadius, planetRadius);
+			IcoSphere.Query(observer.Position.Normalized(), angle, depth, local);
 			foreach (var key in local) if (set.Add(key)) result.Add(key);
 		}
 		// Ordinal sorting makes the order independent of observer order and of culture.
@@ -152,9 +154,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Angle at the planet's centre between two surface points that lie the given straight-line
+	/// distance apart.
+	/// </summary>
+	private static double ChordAngle(double distance, double planetRadius)
+	{
+		// Half the chord, half the angle and the radius form a right triangle, so
+		// sin(angle / 2) = distance / (2 * planetRadius). Dividing by the radius alone would treat
+		// the distance as an arc and give too small an angle.
+		double halfSine = distance / (2 * planetRadius);
+		// A distance of at least the diameter reaches every point of the sphere.
+		if (halfSine >= 1) return Math.PI;
+		return 2 * Math.Asin(halfSine);
+	}
+
 	public static bool InSurfaceRegion(Vec3d direction, double radius, IReadOnlyList<MobObserver> observers, double extra)
 	{
 		// Both points are projected onto the same sphere, so the observer's altitude is ignored.
+		// The distance is a straight chord; ChordAngle gives the matching angle for QueryCells.
 		var point = direction.Normalized() * radius;
 		foreach (var observer in observers)
 			if ((point - observer.Position.Normalized() * radius).LengthSquared <= (observer.Radius + extra) * (observer.Radius + extra))
